In the history register window, the delete button asks for confirmation before it removes the selected history rows. Pressing the Delete key with rows selected skips that step. The grid still allows its own row deletion, so the selected rows disappear at once with no dialog. Because the grid is bound directly to the main screen's history table, those rows are gone from the caller's data too. The Delete key should go through the same confirmation as the button and give the same result, including "please select rows" when nothing is selected.

The grid is bound straight to `dtHist`, the table that the main window passes in and takes back after the form closes. `InitializeComponent` turns off `AllowUserToAddRows` and sets `FullRowSelect`. It never touches `AllowUserToDeleteRows`, which a DataGridView enables by default. With full-row selection and that default, the grid handles the Delete key itself: it removes every selected row through the binding. Underneath, that calls delete on the DataRowView and so on the DataRow in `dtHist`.

This defeats the deliberate flow in `btn_Delete_Click`. That handler refuses to act when nothing is selected and shows "削除する行を選択してください！". It asks "選択した履歴を削除します。\r\nよろしいでしょうか？" with Yes/No and only then calls `row.Delete()` on the collected DataRows. The keyboard path runs none of that, so one stray keypress in the list silently removes history. The class comment also says the caller's MergeHistory/DelHistory depend on the row states left in `dtHist`, so an unconfirmed delete carries straight through to the main window's data.

Take a concrete case. The user selects two rows, one Unchanged and one Added, and presses Delete. Today both vanish from the grid immediately. The Unchanged row is marked Deleted in `dtHist` and the Added row is removed from the table, and no dialog appears. Clicking the button on the same selection shows the confirmation first, and answering No leaves both rows as they were. After the fix, Delete shows the same confirmation. Yes gives exactly today's button result, and No changes nothing.

The second case is pressing Delete when the grid has no selected rows. Today the grid has nothing to remove, so nothing visible happens. After the fix the key shows the same "select a row" message as the button, so the two triggers behave the same.

I want one deletion routine used by both triggers, so the selection check, the confirmation and the collection of DataRows exist only once. The body of `btn_Delete_Click` already does all of it correctly. It collects the DataRows before deleting so the shrinking grid doesn't disturb the loop, and it relies on `row.Delete()` dropping Added rows outright. I move that body into a private method unchanged. The button handler becomes a one-line call to that method, and a new KeyDown handler on the grid calls it as well. The comments inside the body stay true, because the deletion logic itself is untouched.

To stop the built-in path, I set `AllowUserToDeleteRows = false` in `InitializeComponent` next to `AllowUserToAddRows`. The KeyDown handler checks for a plain Delete with no modifiers. It marks the event handled and suppresses the key press, then calls the shared routine. DataGridView raises KeyDown before its own key processing, so setting Handled alone would probably be enough. Turning the grid's deletion off is still the real guarantee: no route through the grid can delete a row without the dialog, whatever the modifiers or event order.

I considered handling `UserDeletingRow` and asking there. That event fires once per row, so selecting five rows would produce five dialogs. Answering No partway through would leave some rows deleted and others not, which is worse than what the button does now. Switching off `AllowUserToDeleteRows` without handling the key is also possible, but then Delete does nothing at all. Users who expect the key to work would get no feedback, and that is an inconsistency of its own. Routing the key into the existing confirmed path is the smallest change that makes both triggers mean the same thing.

Editing the memo is the one place where Delete must keep its ordinary meaning. While a memo cell is in edit mode, keystrokes go to the editing TextBox, so the grid's KeyDown normally isn't raised and Delete just removes characters. I still check `IsCurrentCellInEditMode` at the top of the handler and return early. A future change in how editing starts then can't turn a character delete into a row delete. Outside edit mode, the other columns are read-only anyway, so Delete had no other job there.

Modifiers matter as well. I only react to Delete with `Keys.None` as the modifier, so Shift+Delete and Ctrl+Delete do nothing to rows. With the built-in deletion off, the grid won't act on them either, so no combination deletes without confirmation. Suppressing the key press after handling it also stops a system beep or any leftover processing of the key.

Nothing else in the file changes behaviour. Loading still binds `dtHist` and makes every column except "メモ" read-only. Closing still calls `EndEdit`, commits through `BindingContext[dtHist].EndCurrentEdit()` and unbinds the grid, and the form still never calls AcceptChanges. The main window still sets `dtHist` before showing the form and reads the same table back afterwards. A test that constructs the form with a table still gets that same table from `dtHist`. The public field and the existing control names stay as they are.

Two comments need mending, because neither says that every deletion goes through the confirmation. The header comment says the delete button marks rows through DataRow.Delete. It should say that both the button and the Delete key ask first and then mark rows that way. The class summary says memo edits and row deletions are reflected in `dtHist`. I add that deletion always goes through the confirmation, since that is the guarantee callers now get. The label text "メモ欄は編集できます。" stays as it is, because changing what the user reads is not part of this fix.

A test should pin that the grid's `AllowUserToDeleteRows` is false after construction, because that property is what closes the silent path. The confirmation itself is a modal MessageBox, so driving the key through to a Yes/No answer in a unit test is awkward. Asserting that a bound table's row states are all still Unchanged after a Delete key reaches a grid with rows selected would need the dialog dismissed. That part is probably better covered by a manual check than by a fragile automated one.

@@ -1,7 +1,9 @@
 /*
  * Shows the caller's history table in a grid where only the memo column can be edited and selected
- * rows can be deleted. The caller sets dtHist before showing. Load binds it, the delete button
- * marks rows through DataRow.Delete, and closing commits pending edits and unbinds the grid.
+ * rows can be deleted. The caller sets dtHist before showing. Load binds it, the delete button and
+ * the Delete key both ask for confirmation and then mark rows through DataRow.Delete, and closing
+ * commits pending edits and unbinds the grid. The grid's own row deletion is switched off so that
+ * no row leaves dtHist without that confirmation.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 namespace LordeVex{
     /// <summary>
     /// 履歴登録簿。dtHist をそのまま表示し、メモの編集と行の削除を dtHist に反映する。
+    /// 行の削除は「削除」ボタンでも Delete キーでも必ず確認を経てから行う。
     /// 行の状態は変えない (AcceptChanges しない): 呼び出し側の MergeHistory/DelHistory が前提にしている。
     /// </summary>
     public class frmHistory : Form{
@@ -41,6 +44,9 @@
             this.SuspendLayout();
             // dataGridView1
             this.dataGridView1.AllowUserToAddRows = false;
+            //一覧自身の行削除 (Delete キー) は確認なしで dtHist から消してしまうので使わない。
+            //Delete キーは KeyDown で「削除」ボタンと同じ確認付きの処理に回す
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -51,6 +57,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(976, 520);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // label1
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.AutoSize = true;
@@ -108,6 +115,25 @@
 
         //「削除」を選択
         private void btn_Delete_Click(object sender, EventArgs e){
+            DeleteSelectedRows();
+        }
+
+        //一覧で Delete キーを押した
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e){
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None){
+                return;
+            }
+            //メモの編集中は Delete キーを文字の削除に使う
+            if (this.dataGridView1.IsCurrentCellInEditMode){
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DeleteSelectedRows();
+        }
+
+        //選択行を確認のうえ dtHist から削除する。「削除」ボタンと Delete キーの両方がここを通る
+        private void DeleteSelectedRows(){
             if (this.dataGridView1.SelectedRows.Count == 0){
                 MessageBox.Show("削除する行を選択してください！");
                 return;
